In an album's media grid, the only way to start selecting several items is to scroll up to the switch in the header, and long runs must then be ticked one at a time. Holding a finger on a media cell just acts like a tap. Long-pressing a cell should start select-many mode with that item selected, and a further long press should select everything from the last picked item to the pressed one. The page must hear about the mode and each newly selected item as it does today. Where the switch isn't offered, nothing should change.

The media cell subscribes to exactly two things when its listener is first set: the item view's Click and the checkbox's OnSelectedChanged. Nothing handles a long press, so holding a cell has no meaning of its own. On Android a view without a long-press handler treats a held finger as an ordinary click when it lifts, so outside select-many mode the hold ends in the same listener call as a tap, and the media opens.

That leaves the header switch as the only entry to select-many mode from within the grid. The header is one cell at the very top, so somebody deep in a large album who spots the first item to pick has to scroll all the way up, flip the switch and find the item again. After that every item needs its own tap. Press and hold is the gesture people already know for this, and the adapter holds everything needed to support it: the view model with its mode flag and SelectedMedia, and the callbacks to the page.

I want the decision in the adapter and not in the cell. A cell knows its own index and item, but starting the mode affects the header and every other cell, and a range covers items whose cells may not even exist at that moment. So the cell only forwards its current index and passes back whether the press was used. The adapter decides between starting the mode and extending the selection, writes SelectedMedia and sends the notifications.

The cell class is also built by the adapter for selected media, which passes null as the click listener. I therefore leave the constructor alone and give the cell a settable property, in the same manner as IgnoreSelection. The LongClick event is subscribed only when that property has a value. That matters because subscribing makes the view long-clickable, and cells without a handler should keep treating a hold exactly as they do now.

The gesture should work only where the switch is offered. As far as I know the header shows the switch only for AlbumDetailPageNavigatedFromAlbumViewModel and hides it while IsSelectionMode is set, so OnLongClick tests those same two conditions and returns false otherwise. The cell copies that answer into Handled. With false, the platform carries on and the lifted finger still counts as a tap, so those screens behave as before. With true, the click is suppressed, which is essential: otherwise lifting the finger would immediately untick the item just selected.

When the mode is off, the press has to do what the switch does. An open sort or filter dropdown and its grey overlay must close, so HideSortFilterGreyArea on the header holder becomes public and the adapter calls it on the holder at position 0. If the header is scrolled away there is no such holder and the call is skipped. Whether the page can be scrolled while the overlay is up still has to be checked; the overlay probably prevents it.

The order of callbacks needs care. I set IsSelectManyMode first, then invoke OnSelectManySwitchToggled, and only then select the pressed item. The page's handler thus runs before the new item is in SelectedMedia, which is probably the state it meets after the switch is flipped, and if it resets anything it cannot wipe out the new selection. A full NotifyDataSetChanged follows, because all cells must show their checkboxes and the header must bring its switch into line.

OnSelectManySwitchToggled is a plain field whose comment says it is read only when the header holder is created. That stops being true once the adapter invokes it for a long press, so the comment has to change: the header still keeps the value it was given at creation, while a long press uses whatever is assigned at that moment. The fragment adds its handler to this field, and that assignment works unchanged.

For the range I need to know which item was picked last. OnClick already receives the index of each tapped cell, and in select-many mode it is probably called after the selection has been updated, so it is the natural place to remember the index when that item is now selected. I considered clearing this anchor on every sort, filter and mode change, but that spreads the rule over several methods. Checking at the moment of use whether the anchor is still selected gives the same protection: once the selection is cleared, an old anchor no longer counts and only the pressed item is picked.

Each item that a long press newly selects goes through OnClick, so OnViewMediaAction is raised with its index. I could raise it once for the whole range, but the page today hears about one index at a time, and a handler that does something per item would miss the rest. Items that are already selected are skipped, so they are neither written again nor reported again. The page must of course read the mode flag to tell a selection from an opening, which it probably does already because taps in select-many mode use the same event.

Take an album with 40 attachments, mode off, and a hold on index 12. Under the present lines the listener gets 12 on release and the item opens. Under the new lines the mode turns on, OnSelectManySwitchToggled runs once, SelectedMedia gains index 12, OnViewMediaAction reports 12, and the anchor is 12. Nothing opens as long as the page's handler respects the mode.

Now hold index 17. Today that is just another tap on 17, and 13 to 16 stay unticked. With the change, the bounds are 12 and 17, index 12 is skipped as already selected, and 13 to 17 are added with five reports. The rebind covers positions 13 to 18, six cells, because the header takes position 0. The anchor moves to 17, so a following hold on index 4 runs from 4 to 17 and adds the eight items 4 to 11.

A few edges remain. A press can arrive for a cell whose item has just left the collection, so an index outside Attachments is refused, and an anchor beyond the end is ignored for the same reason. A range covers only attachments that are already loaded, since both ends are loaded items. If the last picked item has been unticked, the next long press selects just the pressed one, which I find less surprising than reviving an older starting point. Long presses only ever add; unticking stays with taps.

Tests should pin down the start case with its callback order, a range in both directions, an already selected item in the middle that is not reported twice, an unticked anchor, and a long press while IsSelectionMode is set, which must leave SelectedMedia and the mode untouched and come back as not handled. A manual check is also worthwhile to see that lifting the finger does not toggle the pressed cell, and that an open dropdown closes along with its overlay.

@@ -4,7 +4,8 @@
  * adapter listens to the view model's Attachments collection and turns each change into
  * RecyclerView notifications shifted by one for the header. The header holder reports sort and
  * filter picks through the adapter's private callbacks, which clear the selection and then raise
- * the public events. Media holders report taps as attachment indexes through OnClick. Header and
+ * the public events. Media holders report taps as attachment indexes through OnClick, and long
+ * presses through OnLongClick, which starts select-many mode or extends the selection. Header and
  * media cells share the selection state in the view model's SelectedMedia, keyed by attachment
  * row, and changes there trigger rebinds so both stay in step.
  */
@@ -36,8 +37,10 @@
     public class MediaAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Read only when the header holder is created in OnCreateViewHolder, so it must be
-        /// assigned before the first layout; a later assignment does not reach an existing header.
+        /// Invoked when the header switch toggles select-many mode and when a long press starts it.
+        /// The header holder keeps the value it is given in OnCreateViewHolder, so this must be
+        /// assigned before the first layout; a later assignment reaches long presses, but not an
+        /// existing header.
         /// </summary>
         public Action OnSelectManySwitchToggled;
 
@@ -53,6 +56,12 @@
         /// while it is null they produce no notification at all.
         /// </summary>
         private RecyclerView _parentRecyclerView;
+        /// <summary>
+        /// Attachment index of the item selected last, or -1 before the first selection. A long
+        /// press in select-many mode selects from here to the pressed item. It may be out of date,
+        /// so it counts only while that item is still selected.
+        /// </summary>
+        private int _selectionAnchor = -1;
 
         public event Action OnLoadMoreDelegate;
         public event Action<int> OnViewMediaAction;
@@ -114,12 +123,91 @@
         }
 
         /// <summary>
-        /// The position received here is the attachment index (adapter position - 1) stored by
-        /// MediaViewHolder.SetClickListener, not the adapter position.
+        /// The position received here is the attachment index (adapter position - 1), not the
+        /// adapter position. It comes from a tapped MediaViewHolder or from SelectRange.
         /// </summary>
         private void OnClick(int position)
         {
+            // Only a tap that selects moves the anchor; unticking an item leaves it alone.
+            if (_albumViewModel.IsSelectManyMode && IsAttachmentSelected(position))
+                _selectionAnchor = position;
             OnViewMediaAction?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Starts select-many mode with the pressed attachment, or extends the selection to it when
+        /// the mode is already on. Returns false when the press is not used, so that the holder
+        /// lets it end as an ordinary tap.
+        /// </summary>
+        private bool OnLongClick(int position)
+        {
+            // Same conditions under which the header offers its select-many switch.
+            if (_albumViewModel is not AlbumDetailPageNavigatedFromAlbumViewModel) return false;
+            if (_albumViewModel.IsSelectionMode) return false;
+            // The cell may still show an item that has just left the collection.
+            if (position < 0 || position >= _albumViewModel.Attachments.Count) return false;
+
+            if (_albumViewModel.IsSelectManyMode)
+                ExtendSelection(position);
+            else
+                StartSelectMany(position);
+            return true;
+        }
+
+        private void StartSelectMany(int position)
+        {
+            // Closes an open dropdown and the grey overlay, as the switch does. There is no holder
+            // to find while the header is scrolled out of view.
+            if (_parentRecyclerView?.FindViewHolderForAdapterPosition(0) is MediaViewHeaderHolder header)
+                header.HideSortFilterGreyArea();
+
+            _albumViewModel.IsSelectManyMode = true;
+            // Invoked before the item is selected, so a listener that resets its state for the new
+            // mode does not discard the selection.
+            OnSelectManySwitchToggled?.Invoke();
+            SelectRange(position, position);
+            _selectionAnchor = position;
+            // Every media cell shows its checkbox now, and the header has to sync its switch.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Selects everything between the anchor and the pressed attachment, in either direction.
+        /// Without a usable anchor only the pressed attachment is selected.
+        /// </summary>
+        private void ExtendSelection(int position)
+        {
+            var hasAnchor = _selectionAnchor >= 0
+                            && _selectionAnchor < _albumViewModel.Attachments.Count
+                            && IsAttachmentSelected(_selectionAnchor);
+            var anchor = hasAnchor ? _selectionAnchor : position;
+            var first = Math.Min(anchor, position);
+            var last = Math.Max(anchor, position);
+
+            SelectRange(first, last);
+            _selectionAnchor = position;
+            // The +1 skips the header, which is rebound separately.
+            NotifyItemRangeChanged(first + 1, last - first + 1);
+            NotifyItemChanged(0);
+        }
+
+        /// <summary>
+        /// Adds the attachments from first to last, both included, to SelectedMedia. Each newly
+        /// selected one is reported like a tap; those already selected are skipped.
+        /// </summary>
+        private void SelectRange(int first, int last)
+        {
+            for (var index = first; index <= last; index++)
+            {
+                if (IsAttachmentSelected(index)) continue;
+                _albumViewModel.SelectedMedia[IndexPath.FromRowSection(index, 0)] = _albumViewModel.Attachments[index];
+                OnClick(index);
+            }
+        }
+
+        private bool IsAttachmentSelected(int index)
+        {
+            return _albumViewModel.IsSelected(IndexPath.FromRowSection(index, 0));
         }
 
         private void ShowHideGreyArea(bool isShow, View dropdownView)
@@ -196,7 +284,7 @@
             }
 
             var view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.item_media_view, parent, false);
-            return new MediaViewHolder(this, view, OnClick);
+            return new MediaViewHolder(this, view, OnClick) { LongClickListener = OnLongClick };
         }
     }
 
@@ -429,7 +517,11 @@
             });
         }
 
-        private void HideSortFilterGreyArea()
+        /// <summary>
+        /// Public so the adapter can close the dropdowns and the grey area when a long press starts
+        /// select-many mode.
+        /// </summary>
+        public void HideSortFilterGreyArea()
         {
             // Passes ItemView so the listener knows which header the overlay belongs to.
             ShowHideGreyArea?.Invoke(false, ItemView);
@@ -498,6 +590,12 @@
         /// sets it.
         /// </summary>
         public bool IgnoreSelection { get; set; } = false;
+        /// <summary>
+        /// Receives the attachment index of a long press and returns whether it was used. Must be
+        /// set before the first SetClickListener call; while it is null, the cell does not react to
+        /// long presses.
+        /// </summary>
+        public Func<int, bool> LongClickListener { get; set; }
         private readonly AulaMediaControl MediaControl;
         public readonly TextView MediaTitle;
         public readonly CustomViews.RelationsView.RelationsView RelationImage;
@@ -558,6 +656,9 @@
             if (_hasListener) return;
             
             _itemView.Click += OnItemClick;
+            // Subscribing makes the view long-clickable, so cells without a listener are left out.
+            if (LongClickListener != null)
+                _itemView.LongClick += OnItemLongClick;
             _aulaCheckbox.OnSelectedChanged += OnCheckBoxSelectedChange;
             _hasListener = true;
         }
@@ -596,6 +697,15 @@
                 MarkNewMediaIfNeeded();
                 _stressClickHelper.Run(() =>{_listener?.Invoke(_position);});
             }
+        }
+
+        /// <summary>
+        /// A used long press is marked as handled, so lifting the finger does not also count as a
+        /// tap and untick the item again. An unused one still ends as a tap.
+        /// </summary>
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = LongClickListener?.Invoke(_position) ?? false;
         }
 
         /// <summary>
